A one-shot animation cannot be played a second time. Once a non-looping run has finished, or while an animation is still running, asking for the same animation by name or index does nothing. The new loop flag and callback are silently dropped. Callers need an opt-in way to restart the current animation from its first frame. Existing calls must keep behaving exactly as they do now.

Today `playAni(int dex, ...)` returns right away when `dex == _dex`. The comment above that check admits this covers the case where a non-looping run has already ended. When tick reaches the end of a non-looping list it stops the coroutine and fires the callback. It leaves `_dex` pointing at the finished snap, with its last frame still visible. Any later request for that same snap hits the early return. Take a snap named "hit" at index 2 with three frames, played once without loop. After it ends, `playAni("hit")` shows nothing new and never calls the callback passed to it. So a caller cannot replay a hit or attack flipbook without first switching to some other animation.

I want this to be an explicit option, not a change to the default. The obvious alternative is to let the same index through whenever `_cor` is null, meaning the run has ended. That would quietly change what current callers get. Some probably call `playAni` every frame with the same name, and they rely on the early return so a finished one-shot does not restart forever. A trailing optional `bool restart = false` on both overloads keeps every existing call compiling and behaving the same. The string overload forwards the flag to the int overload, and only the guard changes to `dex == _dex && !restart`.

With restart set, the rest of `playAni` already does the right thing. It copies the interval, clears `paused`, stores the new callback and loop flag, sets `_frame` to 0, stops any running tick, and starts a fresh one. `_currentAniObj` still holds the frame that was shown, whether that is the end frame of a finished run or a mid-run frame. The first pass of the new tick hides it and shows frame 0 of the snap, so no stray frame stays active. If the animation is still running when restarted, its pending callback is replaced and never fires. That matches what already happens when a caller switches to a different index mid-run, so I will spell it out in the doc comment, not change it.

Under the new lines, for the "hit" example, `playAni("hit", false, cb, true)` after the first run hides the last frame and shows frame 0. It then steps through the three frames at the snap's interval and calls `cb` exactly once. `playAni("hit")` without the flag still returns early, as before. A looping snap restarted with the flag simply jumps back to frame 0 and keeps looping. An unknown name still only logs in the editor, whatever the flag is.

Tests should pin down four things. A default call with the current index still leaves `_frame` and the visible object alone. A restart after a finished non-looping run runs through the frames again and fires the new callback once. A restart mid-run resets `currentFrame` to 0 and drops the old callback. `currentAni` stays the same index throughout. The comment on the early return has to be reworded so it no longer claims such requests are always ignored.

@@ -56,7 +56,11 @@
         }
     }
 
-    public void playAni(string name, bool loop = false, System.Action onCompleteCallBack = null)
+    /// <summary>
+    /// Plays the snap with the given name. Pass restart to replay it from frame 0 even when it is
+    /// already the current snap, for example after a non-looping run has ended.
+    /// </summary>
+    public void playAni(string name, bool loop = false, System.Action onCompleteCallBack = null, bool restart = false)
     {
         int index = -1;
         // The loop does not break, so with duplicate names the last match wins.
@@ -79,11 +83,16 @@
         }
         else
         {
-            playAni(index, loop, onCompleteCallBack);
-        }
-    }
-
-    public void playAni(int dex, bool loop = false, System.Action onCompleteCallBack = null)
+            playAni(index, loop, onCompleteCallBack, restart);
+        }
+    }
+
+    /// <summary>
+    /// Plays the snap at the given index. Pass restart to replay it from frame 0 even when it is
+    /// already the current snap; a pending callback of a run still in progress is then replaced
+    /// without being called.
+    /// </summary>
+    public void playAni(int dex, bool loop = false, System.Action onCompleteCallBack = null, bool restart = false)
     {
 
         // Hides every frame only when nothing is tracked as shown yet; later switches hide just
@@ -93,9 +102,10 @@
             hideAllAni();
         }
 
-        // Asking for the running index is ignored, even after a non-looping run has ended, and the
-        // new loop flag and callback are dropped.
-        if (dex == _dex)
+        // Without restart, asking for the running index is ignored, even after a non-looping run
+        // has ended, and the new loop flag and callback are dropped. With restart, the snap starts
+        // over from frame 0 with the new loop flag and callback.
+        if (dex == _dex && !restart)
         {
             return;
         }
